DifCapabilitiesContainer publishes what a digital IF path can do, but only as raw values. Anyone who wants to know whether a particular IF frequency, sample rate, IF gain, acquisition request, filter shape, channel filter shape, accumulator mode or capture bit packing is supported must read the limits or lists and work out the rule alone, including what an unset value means. Let callers put that question to the path directly and get a yes or no. Capabilities never set must give a sensible answer rather than an exception, and the existing properties and the stored table must stay as they are.

The container stores limits and lists and hands them back, and that is all it does with them. MinSampleRate and MaxSampleRate are two doubles, the IF gain is described by MinIFGain, MaxIFGain and IFGainStep, and the Supported properties are string arrays. Nothing here says how those values combine into an answer about one requested setting, so each reader has to supply the rule.

That is awkward because the rule is not obvious from the values alone. Every capability reads as its type's default until it is set, so an unset array comes back as null and an unset limit as 0.0. A reader who searches SupportedFilterShapes without a null check gets an exception on a path that never declared any shapes, and one who forgets IFGainStep accepts gains between the steps. The container is the one place that knows these conventions, so the question belongs here.

I want one yes-or-no method per kind of setting, each placed beside the properties it reads. The alternative the design suggests is a single method taking a property name and an object, since the table is keyed by name anyway. I reject that: a range, a stepped range and a list need different rules, and a misspelt name would quietly answer no. Typed methods let the compiler check both the kind of setting and its argument.

For the frequency, a path has both a single IFFreq and an IFFreqList, and I accept a match with either. One path in the program sets IFFreq to 877.1484375E6 and also assigns a list, so looking at only one of them would be incomplete. The comparison is exact. A tolerance would need a width in hertz that nothing in this class supplies, and callers probably pass back frequencies they took from the container in the first place.

Zero needs care there. An IFFreq that was never set reads as 0.0, so a plain equality test would claim that an empty container supports 0.0. I therefore ignore the single value when the request is 0.0, but still honour a 0.0 that stands in the list, since somebody put it there on purpose. The cost is that an IFFreq deliberately set to 0.0 is not recognised unless the list has it too, which seems the right side to err on.

The sample rate is a plain closed range, with the added condition that the rate is positive. If MinSampleRate is unset, its 0.0 simply imposes no lower limit. If MaxSampleRate is unset, its 0.0 excludes every positive rate, so the path claims nothing it has not declared. I leave SampleRateEnabled out of the answer: it is a separate flag, its exact meaning to callers still has to be checked, and folding it in would hide which of the two conditions failed. The method's summary says so.

The gain is the interesting case. The path that sets MaxIFGain to 12.0 and IFGainStep to 1.0 serves as an example if I take a MinIFGain of 0.0. Today a caller asking about 3.5 receives 0.0, 12.0 and 1.0 and must do the arithmetic; a bare range check would wave 3.5 through. With the new method 12.0 is supported, 12.5 fails the range, and 3.5 fails because it is three and a half steps above the minimum.

I count steps from MinIFGain rather than from zero, since a minimum that is itself not settable would make no sense. A consequence is that a MaxIFGain which is not a whole number of steps above the minimum is refused. A step of zero, which is also what an unset step reads as, means that any gain in the range is fine. With none of the three set, the range shrinks to 0.0 alone, a fair description of a path without adjustable gain.

Floating point rules out a strict test for whole steps. With a minimum of 0.0, a maximum of 1.0 and a step of 0.1, a request for 0.3 divides to slightly less than 3, and a strict comparison would refuse a perfectly good setting. I compare the quotient with its nearest whole number and allow a millionth of a step. The range limits themselves stay exact, so a caller whose own arithmetic lands a hair above MaxIFGain is told no; I prefer that to answering yes beyond a declared limit.

The five string lists share one rule, so they share one private helper. A null list supports nothing, and a null name is never supported, even if an array happens to contain a null entry. Matching is exact, case included. HWCapabilitiesContainer already compares IFType with an enum name through String.Equals, so exact names fit the way such strings are treated elsewhere. Ignoring case here could approve a name that later code then fails to recognise.

Nothing that exists changes its result. The new methods only read through the typed properties, store nothing and introduce no keys, so a table handed out or copied contains what it did before. They also see current values: after a limit or list is assigned again, the next question uses the new one. SweptDifCapabilitiesContainer inherits the methods, and it probably has no members of the same names, though that is worth checking, because a clash would bring a hiding warning.

Tests should start from an empty container: every list question is false without throwing, no sample rate is supported, and only a gain of 0.0 is. After that they should pin both ends of the sample rate and gain ranges, a gain between steps, the 0.3 request with a step of 0.1, a frequency found only in IFFreq and one found only in IFFreqList, and 0.0 with and without a list entry. For the names, a correct one, the same one in different case, and null cover the helper.

@@ -4,7 +4,8 @@
  * property reads through GetValue and writes through SetValue, so a value set under its name comes
  * back with the same type. Copy replaces the table with a clone of another container's table. The
  * constructor keeps the HWCapabilitiesContainer it is given and starts with an empty table, so
- * every capability reads as its type's default until it is set.
+ * every capability reads as its type's default until it is set. The Supports methods answer whether
+ * one requested setting fits these values; they only read the table.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,20 @@
 		public string IFType { get { return GetValue<string>("IFType"); } set { SetValue("IFType", value); } }
 		public double IFFreq { get { return GetValue<double>("IFFreq"); } set { SetValue("IFFreq", value); } }
 		public double[] IFFreqList { get { return GetValue<double[]>("IFFreqList"); } set { SetValue("IFFreqList", value); } }
+
+		/// <summary>
+		/// Whether the path offers this IF frequency, as IFFreq or as an entry of IFFreqList. The
+		/// match is exact.
+		/// </summary>
+		public bool SupportsIFFreq(double ifFreq)
+		{
+			// An IFFreq never set reads as 0.0, so 0.0 counts only when the list holds it.
+			if (ifFreq != 0.0 && ifFreq == IFFreq)
+				return true;
+			double[] ifFreqList = IFFreqList;
+			return ifFreqList != null && Array.IndexOf(ifFreqList, ifFreq) >= 0;
+		}
+
 		public bool IFWideMax { get { return GetValue<bool>("IFWideMax"); } set { SetValue("IFWideMax", value); } }
 		public double MaxIFBw { get { return GetValue<double>("MaxIFBw"); } set { SetValue("MaxIFBw", value); } }
 		public double MaxRealTimeIFBw { get { return GetValue<double>("MaxRealTimeIFBw"); } set { SetValue("MaxRealTimeIFBw", value); } }
@@ -70,11 +85,39 @@
 		public int MaxStoredSlices { get { return GetValue<int>("MaxStoredSlices"); } set { SetValue("MaxStoredSlices", value); } }
 		public double MaxSampleRate { get { return GetValue<double>("MaxSampleRate"); } set { SetValue("MaxSampleRate", value); } }
 		public double MinSampleRate { get { return GetValue<double>("MinSampleRate"); } set { SetValue("MinSampleRate", value); } }
+
+		/// <summary>
+		/// Whether the rate is positive and lies from MinSampleRate to MaxSampleRate, both included.
+		/// Without a MaxSampleRate no rate is supported. SampleRateEnabled is not looked at.
+		/// </summary>
+		public bool SupportsSampleRate(double sampleRate)
+		{
+			return sampleRate > 0.0 && sampleRate >= MinSampleRate && sampleRate <= MaxSampleRate;
+		}
+
 		public bool SampleRateEnabled { get { return GetValue<bool>("SampleRateEnabled"); } set { SetValue("SampleRateEnabled", value); } }
 		public double OverSampleRatio { get { return GetValue<double>("OverSampleRatio"); } set { SetValue("OverSampleRatio", value); } }
 		public double MinIFGain { get { return GetValue<double>("MinIFGain"); } set { SetValue("MinIFGain", value); } }
 		public double MaxIFGain { get { return GetValue<double>("MaxIFGain"); } set { SetValue("MaxIFGain", value); } }
 		public double IFGainStep { get { return GetValue<double>("IFGainStep"); } set { SetValue("IFGainStep", value); } }
+
+		/// <summary>
+		/// Whether the gain lies from MinIFGain to MaxIFGain, both included, and a whole number of
+		/// IFGainStep above MinIFGain. Without a step every gain in the range is supported.
+		/// </summary>
+		public bool SupportsIFGain(double ifGain)
+		{
+			// A step such as 0.1 has no exact double, so the quotient may miss a whole number by
+			// a little. The tolerance is a fraction of one step.
+			const double stepTolerance = 1e-6;
+			if (!(ifGain >= MinIFGain && ifGain <= MaxIFGain))
+				return false;
+			if (IFGainStep <= 0.0)
+				return true;
+			double steps = (ifGain - MinIFGain) / IFGainStep;
+			return Math.Abs(steps - Math.Round(steps)) < stepTolerance;
+		}
+
 		public int MaxIQPoints { get { return GetValue<int>("MaxIQPoints"); } set { SetValue("MaxIQPoints", value); } }
 		/// <summary>
 		/// Reads return 0 unless the stored value is boxed as a ulong. A value stored as an int
@@ -88,6 +131,32 @@
 		public string[] SupportedChannelFilterShapes { get { return GetValue<string[]>("SupportedChannelFilterShapes"); } set { SetValue("SupportedChannelFilterShapes", value); } }
 		public string[] SupportedAccumulatorModes { get { return GetValue<string[]>("SupportedAccumulatorModes"); } set { SetValue("SupportedAccumulatorModes", value); } }
 		public string[] SupportedCaptureBitPacking { get { return GetValue<string[]>("SupportedCaptureBitPacking"); } set { SetValue("SupportedCaptureBitPacking", value); } }
+
+		/// <summary>
+		/// This method and the four after it tell whether a name stands in the matching Supported
+		/// list. The match is exact, case included, and a list never set supports nothing.
+		/// </summary>
+		public bool SupportsAcquisitionRequest(string request)
+		{
+			return HoldsName(SupportedAcquisitionRequests, request);
+		}
+		public bool SupportsFilterShape(string shape)
+		{
+			return HoldsName(SupportedFilterShapes, shape);
+		}
+		public bool SupportsChannelFilterShape(string shape)
+		{
+			return HoldsName(SupportedChannelFilterShapes, shape);
+		}
+		public bool SupportsAccumulatorMode(string mode)
+		{
+			return HoldsName(SupportedAccumulatorModes, mode);
+		}
+		public bool SupportsCaptureBitPacking(string packing)
+		{
+			return HoldsName(SupportedCaptureBitPacking, packing);
+		}
+
 		public double MaxRamAccumulatorRate { get { return GetValue<double>("MaxRamAccumulatorRate"); } set { SetValue("MaxRamAccumulatorRate", value); } }
 		public double MaxTriggerInterpTimeInSec { get { return GetValue<double>("MaxTriggerInterpTimeInSec"); } set { SetValue("MaxTriggerInterpTimeInSec", value); } }
 		public int MaxSyncTriggerTimeInSamples { get { return GetValue<int>("MaxSyncTriggerTimeInSamples"); } set { SetValue("MaxSyncTriggerTimeInSamples", value); } }
@@ -100,6 +169,13 @@
 		public bool HardbopControlEnabled { get { return GetValue<bool>("HardbopControlEnabled"); } set { SetValue("HardbopControlEnabled", value); } }
 		public bool UseMaxCaptureForPreTriggerLimit { get { return GetValue<bool>("UseMaxCaptureForPreTriggerLimit"); } set { SetValue("UseMaxCaptureForPreTriggerLimit", value); } }
 		#endregion
+
+		/// <summary>Whether names holds name. A null list or a null name gives false.</summary>
+		private static bool HoldsName(string[] names, string name)
+		{
+			// IndexOf would match a null name with a null entry, so null is ruled out first.
+			return names != null && name != null && Array.IndexOf(names, name) >= 0;
+		}
 
 		/// <summary>A value never set reads as the type's default (0, false or null).</summary>
 		protected T GetValue<T>(string key)
